While mn is being carried, its walk animation responds to the slightest Vertical or Horizontal reading. A resting stick that drifts a little makes mn walk on the spot, and a trace of Vertical can override a full Horizontal push and pick the wrong animation. Such tiny readings should count as no input, in line with the tolerance the stick axes already have under soutaiIDOU.

The branches that choose mn_Now do not agree on what "stopped" means. For Horizontal_stick and Vertical_stick under soutaiIDOU, a reading off zero but below 0.1 on both axes counts as stopped and gives 10. For the plain Vertical and Horizontal axes there is no such tolerance: without soutaiIDOU the code compares each with exactly 0, and with soutaiIDOU any Vertical below 0 gives 12. Rewired's GetAxis returns a float, so if these actions are bound to an analog control, which is probably the case for at least some players, a small resting offset is enough to leave the stopped state.

Two things go wrong without soutaiIDOU. With Vertical at 0.05 and Horizontal at 0, the equality test fails and the positive Vertical gives 11, so mn walks while nobody is really steering. Worse, Vertical is tested first, so a trace of it hides Horizontal altogether: with Vertical at -0.03 and Horizontal at -1 the result is 12, although a Horizontal below 0 is meant to give 11. With soutaiIDOU, a Vertical of -0.05 gives 12 before the stick test is even reached, so a stick at (0, -0.05), which that test would treat as stopped, never gets its 10.

I want one threshold for all of these checks, and 0.1 is the value the stick test already uses, so I name it once and use it for the plain axes too. The boundary stays as the stick test has it: strictly below 0.1 in size is rest, and exactly 0.1 is input. That is why the soutaiIDOU check becomes "at or below -0.1". The first example then gives 10, the second ignores Vertical and gives 11, and the soutaiIDOU example falls through to the stick test and gives 10. The stick test itself keeps its result, since only the literal is replaced by a name of equal value.

I considered letting the stronger axis win instead of testing Vertical first. That would settle the override as well, but it would alter deliberate diagonals and do nothing for drift on a single axis. Keeping the order means Horizontal 1 with Vertical 1 still gives 11, and full presses behave as they do now. Raising the dead zone in the Rewired settings is another route, but it would reach every other reader of those actions, while the inconsistency sits here. What still has to be checked is whether PC's own movement begins below 0.1 on these axes; if it does, mn would hold its idle pose during a very slow drift.

A test should pin down values on both sides of the threshold, 0.05 and 0.1, for each axis and sign, plus the mixed case of a slight negative Vertical with Horizontal at -1. It should also keep full diagonals at their present results, and confirm that under soutaiIDOU a Vertical of -1 still gives 12 when neither CheckObject nor ResetCam is held.

@@ -29,6 +29,10 @@
 	private Renderer MNrend;
 
 	private Player player0;
+
+	// An axis reading smaller than this in size counts as no input when Update picks mn_Now, so a
+	// resting stick that drifts slightly does not make mn walk.
+	private const float axisDeadZone = 0.1f;
 
 	void Start ()
 	{
@@ -165,19 +169,21 @@
 												animatorMN.SetInteger ("mn_Now", 10);
 											} else if (GlobalSetScript.joutaiList.Contains ("soutaiIDOU") && player0.GetButton ("ResetCam")) {
 												animatorMN.SetInteger ("mn_Now", 10);
-											} else if (GlobalSetScript.joutaiList.Contains ("soutaiIDOU") && player0.GetAxis ("Vertical") < 0) {
+											} else if (GlobalSetScript.joutaiList.Contains ("soutaiIDOU") && player0.GetAxis ("Vertical") <= -axisDeadZone) {
 												animatorMN.SetInteger ("mn_Now", 12);
-											} else if (GlobalSetScript.joutaiList.Contains ("soutaiIDOU") && (player0.GetAxis ("Horizontal_stick") != 0 || player0.GetAxis ("Vertical_stick") != 0) && Mathf.Abs (player0.GetAxis ("Horizontal_stick")) < 0.1f && Mathf.Abs (player0.GetAxis ("Vertical_stick")) < 0.1f) {
+											} else if (GlobalSetScript.joutaiList.Contains ("soutaiIDOU") && (player0.GetAxis ("Horizontal_stick") != 0 || player0.GetAxis ("Vertical_stick") != 0) && Mathf.Abs (player0.GetAxis ("Horizontal_stick")) < axisDeadZone && Mathf.Abs (player0.GetAxis ("Vertical_stick")) < axisDeadZone) {
 												//停止中の巫女に欠伸はさせない(コントローラ）
 												animatorMN.SetInteger ("mn_Now", 10);
 											} else if (!GlobalSetScript.joutaiList.Contains ("soutaiIDOU")) {
 												//ここからは運搬してない場合（巫女がPCを伴わずに歩いている場合）
-												if (player0.GetAxis ("Vertical") == 0) {
+												if (Mathf.Abs (player0.GetAxis ("Vertical")) < axisDeadZone) {
 													// Without soutaiIDOU, Vertical > 0 or Horizontal < 0
 													// gives 11, Vertical < 0 or Horizontal > 0 gives 12,
-													// and all zero gives 10. Vertical is tested first,
-													// so Horizontal 1 with Vertical 1 gives 11.
-													if (player0.GetAxis ("Horizontal") == 0) {
+													// and both inside axisDeadZone gives 10. Vertical is
+													// tested first, so Horizontal 1 with Vertical 1 gives
+													// 11, but a Vertical inside the dead zone leaves the
+													// choice to Horizontal: (-1, -0.03) gives 11.
+													if (Mathf.Abs (player0.GetAxis ("Horizontal")) < axisDeadZone) {
 														//停止中の巫女に欠伸はさせない(コントローラ）				
 														animatorMN.SetInteger ("mn_Now", 10);
 													} else if (player0.GetAxis ("Horizontal") < 0) {
